The TechPoint receive path breaks when a datagram holds more than one packet. It handles only the first whole packet. A reply that arrives in the same datagram sits in the buffer until some later datagram happens to come, and Send can give up waiting for it.

A packet that fails to decode also throws away the good bytes buffered behind it.

The device is marked ready before its key is read. If reading the key fails, the device is left half set up.

Every whole packet in a datagram should be handled, a bad packet should affect only itself, and the device should count as ready only once the key is in place.

OnReceive reassembles datagrams into packets. It appends the new bytes to _receivedBytes and asks TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer for one whole packet through the ref parameter. If one is there, it decodes that packet and stores the message, then it returns. It never asks a second time. UDP framing does not promise that one datagram ends exactly on a packet boundary. A datagram can finish a packet and also carry the next one, or the next several. Everything after the first packet stays in _receivedBytes, and it is only looked at when another datagram arrives.

Send depends on that. It calls _service.Listen with a callback that broadcasts the request, then scans _received for a message whose ReplyToMessageID equals the request's MessageID. If the matching reply is stuck behind an earlier packet in the buffer, and the device sends nothing else before the wait ends, Send returns null. The dialogs that reboot or reconfigure the unit pass that null into DeviceReply.GetFailureReason, so the user sees a failure for a request the device actually answered.

The second weakness is in the catch block. It sets _receivedBytes to null on every exception. That is right when the buffer itself cannot be framed, because its contents are garbage. It is wrong once the extract call has already taken the bad packet out of the buffer. At that point _receivedBytes holds only the bytes after that packet, which may be a perfectly good next packet or the start of one. Dropping them turns one bad packet into two lost ones.

The third weakness is in the initial broadcast response. The code sets _initialPacketReceived to true right after the type check, before it copies the network fields and before it reads the key. If RsaDecrypt, Convert.FromBase64String or the TpAesEncryption_CBC constructor throws, the flag is already true and _encryptionService is still null. From then on every packet is deserialized with a null service while the flag claims it is encrypted. Send's guard lets calls through, and TpPacket.Serialize is handed a null encryption service. The device never recovers, because no later broadcast response is treated as the initial one.

I want one loop in OnReceive that keeps extracting while whole packets are available. The append to _receivedBytes happens once, before the loop, and keeps its old failure handling: drop the buffer and throw the same wrapped exception. Inside the loop, one try covers one packet. A local flag records whether the extract call has already succeeded for this round. If the exception comes before that point, the buffer itself is unreadable. It is dropped exactly as today, and the loop stops because nothing more can come out of it. If the exception comes after that point, only that packet is lost. The loop goes on with whatever is left in _receivedBytes.

Errors are not swallowed. The first one is remembered, and once the loop ends it is thrown wrapped in the same "While receiving TechPoint message" exception as before. The caller therefore sees the same kind of failure with the same text. The only difference is that the other packets in the datagram have been processed first.

I considered rethrowing at the first failure while leaving the rest of the buffer intact. That would keep the buffer, but the remaining packets would still wait for the next datagram, which is the first problem again. I also considered catching per packet and discarding the errors. That would hide a first message that is not a broadcast response, and the present comment makes a point of reporting that case.

Handling each message moves into a private helper that takes a TpMsg. The loop body stays short that way, and the nesting does not grow by another level. Passing the deserialized message as TpMsg is safe: the message is already added to a List<TpMsg>, so it is TpMsg or a subtype. The helper keeps the existing order. It adds the message to _received first, then checks whether the device is still waiting for its initial response. The helper runs under the lock OnReceive already holds, so Send's scan of _received still cannot overlap it.

Inside the initial branch I read the key before anything else. The steps stay the same: base64 decode, RsaDecrypt, hex string, new TpAesEncryption_CBC into a local. After that the fields are copied: productName, ipAddress, gatewayAddress, macAddress, subnetMask, dhcpMode, name, nodeName, version, nodeVersion and isRunningHttps. Only then are _encryptionService and _initialPacketReceived set, next to each other. A response whose key cannot be read now changes nothing on the device. The flag stays false, so the next broadcast response is treated as the initial one again, and Send keeps refusing with its existing message. Because the flag flips inside the loop, a packet that follows the broadcast response in the same datagram is deserialized with the new key, just as it would be if it arrived separately. The comment in Send about when _encryptionService is set gets one more clause saying the flag is set together with it.

Here is one example. A datagram holds the whole broadcast response followed by a whole reply to a later request. Today the response is decoded and the device initialized, but the reply bytes stay buffered. If no further datagram comes, Send ends up returning null. With the loop, the first pass initializes the device, the second pass extracts the reply and decodes it with _encryptionService, and the third extract call returns null. The reply is in _received, so Send finds it by MessageID.

A second example is a broadcast response whose EncryptionKey fails in RsaDecrypt. Today OnReceive throws the wrapped exception, but _initialPacketReceived is already true with no key. A following ConfigIP change then goes through Send's guard and reaches TpPacket.Serialize with a null service. With the reordering, the same wrapped exception is thrown, nothing on the device is changed, and that same change fails at once with "Can't send packet because initial response from TechPoint is not yet received".

There are edge cases. An empty or null datagram still returns before the lock, so that check stays as it is. A datagram that only continues a partial packet gives null on the first extract, and the loop ends with nothing thrown, as today. If a first message in the buffer is not a broadcast response, it still lands in _received before the throw, as it does now. The loop relies on the extract call removing whatever it returns from the buffer, which the existing comment states. A call that returned data without consuming it would loop forever, so that contract probably holds but is worth keeping in mind. The rest of the file is unchanged: Send's signatures, the constructor and RemoteIp.

Tests should cover four things. Two concatenated packets in one call to OnReceive must produce two entries in _received. A packet that fails to decode, followed by a good one in the same buffer, must still yield the good message and then throw the wrapped exception. A key that cannot be read must leave Send throwing the "not yet received" exception, and a valid broadcast response delivered afterwards must still initialize the device. A split packet spread over two datagrams must behave as before.

@@ -41,7 +41,8 @@
 		public TpMsg Send(TpMsg msgToSend, TimeSpan maxTimeToWaitForResponse)
 		{
 			// Send needs _encryptionService, which is set only after the initial broadcast
-			// response has been handled in OnReceive.
+			// response has been handled in OnReceive; _initialPacketReceived is set together
+			// with it, once the key from that response has been read.
 			if (!_initialPacketReceived)
 				throw new Exception("Can't send packet because initial response from TechPoint is not yet received");
 
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Fires for each datagram received, should append all received data to build a whole message, which is what we do here
+		/// Fires for each datagram received, should append all received data to build whole messages, which is what we do here.
+		/// A datagram can complete one packet and carry the next ones too, so every whole packet in the buffer is handled before returning
 		/// </summary>
 		public void OnReceive(Byte[] bytes)
 		{
@@ -81,79 +83,124 @@
 			// arrive.
 			lock (this)
 			{
+				//bytes received could be a portion of what we are expecting, get more bytes from the device
 				try
 				{
-					//bytes received could be a portion of what we are expecting, get more bytes from the device
 					_receivedBytes = TsByteHelpers.ByteArrays_Add(_receivedBytes, bytes);
-
-					//try to extract a whole packet
-					var integratedData = TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref _receivedBytes);
-					// The extract call takes bytes out of _receivedBytes through ref; a partial
-					// packet stays buffered for the next datagram.
-					if (integratedData == null)
-						return;	//not enough bytes were gotten, a whole packet is not yet received, wait for more data
-
-					//build a whole message from the integrated data
-					var msgBytes = TpPacket.Deserialize(
-										integratedData,
-										_initialPacketReceived ? _encryptionService : null,
-										_initialPacketReceived
-									);
-
-					var msgReceived = TpMsg.Deserialize(msgBytes);
-					_received.Add(msgReceived);
-
-					// The first whole message is read without a decryption service; every later
-					// one is decrypted with the key taken from it.
-					if (!_initialPacketReceived)
-					{
-						//firts field of the packet is the broadcast response, initialize network settings of this device
-						var broadcastResponse = msgReceived as TpMsg_InitialBroadcastResponse;
-						if (broadcastResponse == null)
-							throw new Exception("Received packet is not broadcast response as expected");
-
-						_initialPacketReceived = true;
-
-						productName = broadcastResponse.Product;
-
-						ipAddress = broadcastResponse.IPv4.Address;
-
-						gatewayAddress = broadcastResponse.IPv4.Gateway;
-
-						macAddress = broadcastResponse.IPv4.Mac;
-
-						subnetMask = broadcastResponse.IPv4.Netmask;
-
-
-						// IsDhcp true maps to Enabled and false to Disabled.
-						dhcpMode = broadcastResponse.IPv4.IsDhcp ? enDHCPMode.Enabled : enDHCPMode.Disabled;
-
-						this.name = nodeName = broadcastResponse.Name;
-
-						nodeVersion = version = broadcastResponse.Version;
-
-						isRunningHttps = true;
-
-						/*
-						 * decrypt the base64 encoded key
-						 */
-						var decryptedKey = _service.RsaDecrypt(Convert.FromBase64String(broadcastResponse.EncryptionKey));
-
-						//key in the form of ascii hex characters
-						var hexfiedDecryptedKey = TsByteHelpers.ByteArrayToHexString(decryptedKey);
-							
-						//object for aes encryption
-						_encryptionService = new TpAesEncryption_CBC(hexfiedDecryptedKey);
-					}
 				}
 				catch (Exception e)
 				{
-					// Every failure, including a first message that is not a broadcast response,
-					// reaches the caller wrapped in this exception. The bytes that could not be read
-					// are dropped, so the next datagram starts a new packet.
 					_receivedBytes = null;
 					throw new Exception("While receiving TechPoint message", e);
 				}
+
+				//first failure met in this datagram, reported once every whole packet in the buffer has been handled
+				Exception firstError = null;
+
+				//a datagram may finish one packet and hold the next ones as well, so extract until only a partial packet is left
+				while (true)
+				{
+					// Set once a packet has been taken out of _receivedBytes; a failure after that
+					// concerns that packet only, and the bytes behind it stay buffered.
+					bool packetExtracted = false;
+
+					try
+					{
+						//try to extract a whole packet
+						var integratedData = TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref _receivedBytes);
+						// The extract call takes bytes out of _receivedBytes through ref; a partial
+						// packet stays buffered for the next datagram.
+						if (integratedData == null)
+							break;	//not enough bytes were gotten, a whole packet is not yet received, wait for more data
+
+						packetExtracted = true;
+
+						//build a whole message from the integrated data
+						var msgBytes = TpPacket.Deserialize(
+											integratedData,
+											_initialPacketReceived ? _encryptionService : null,
+											_initialPacketReceived
+										);
+
+						HandleMessage(TpMsg.Deserialize(msgBytes));
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)
+							firstError = e;
+
+						// The buffer itself could not be read: its bytes are dropped, so the next
+						// datagram starts a new packet.
+						if (!packetExtracted)
+						{
+							_receivedBytes = null;
+							break;
+						}
+					}
+				}
+
+				// Every failure, including a first message that is not a broadcast response,
+				// reaches the caller wrapped in this exception, but only after the other whole
+				// packets of the datagram have been handled.
+				if (firstError != null)
+					throw new Exception("While receiving TechPoint message", firstError);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one whole received message; the first one must be the broadcast response, which sets up the network fields and the AES key
+		/// </summary>
+		void HandleMessage(TpMsg msgReceived)
+		{
+			_received.Add(msgReceived);
+
+			// The first whole message is read without a decryption service; every later
+			// one is decrypted with the key taken from it.
+			if (!_initialPacketReceived)
+			{
+				//firts field of the packet is the broadcast response, initialize network settings of this device
+				var broadcastResponse = msgReceived as TpMsg_InitialBroadcastResponse;
+				if (broadcastResponse == null)
+					throw new Exception("Received packet is not broadcast response as expected");
+
+				// The key is read before anything of the device is set, so a response whose key
+				// can't be read leaves the device as it was, still waiting for a broadcast response.
+
+				/*
+				 * decrypt the base64 encoded key
+				 */
+				var decryptedKey = _service.RsaDecrypt(Convert.FromBase64String(broadcastResponse.EncryptionKey));
+
+				//key in the form of ascii hex characters
+				var hexfiedDecryptedKey = TsByteHelpers.ByteArrayToHexString(decryptedKey);
+							
+				//object for aes encryption
+				var encryptionService = new TpAesEncryption_CBC(hexfiedDecryptedKey);
+
+				productName = broadcastResponse.Product;
+
+				ipAddress = broadcastResponse.IPv4.Address;
+
+				gatewayAddress = broadcastResponse.IPv4.Gateway;
+
+				macAddress = broadcastResponse.IPv4.Mac;
+
+				subnetMask = broadcastResponse.IPv4.Netmask;
+
+
+				// IsDhcp true maps to Enabled and false to Disabled.
+				dhcpMode = broadcastResponse.IPv4.IsDhcp ? enDHCPMode.Enabled : enDHCPMode.Disabled;
+
+				this.name = nodeName = broadcastResponse.Name;
+
+				nodeVersion = version = broadcastResponse.Version;
+
+				isRunningHttps = true;
+
+				// Only now is the device ready to send: _encryptionService and _initialPacketReceived
+				// are set together, so Send never runs without the key.
+				_encryptionService = encryptionService;
+				_initialPacketReceived = true;
 			}
 		}
 	}
